An object limited to an arc is awkward to drag. It stops wherever the last drag event inside the arc left it, not on the bound. After overshooting it can jump elsewhere in the arc. An arc that passes straight down from the pivot cannot be used in full.

The object should stop exactly on either bound and move again only once the cursor returns to where it was when the object got there. Arcs may lie anywhere. An end below the start means clockwise from start to end, and 360 degrees or more means no ends. Objects placed outside their arc still wait until dragged in. Free dragging stays unchanged.

The drag works out the object's angle afresh on every event. It takes the cursor's sweep since the press, adds the object's own angle, turns the sum into x and y, and then recovers an angle from those with `Atan2`. That value, `angleCalc + 90`, is clockwise from straight up and is wrapped so that it stays between -180 and 180. Everything about the arc is decided from this one wrapped number, and I think all three complaints come from that.

The first is the missing stop. When the computed angle is outside the bounds, the code only sets `exitOnMax` or `exitOnMin` and does not touch the transform. So the object stays where the last event inside the arc put it. Take a pivot at the origin, radius 1, an arc from 0 to 45 with `allowFree` off, and an object at (0,1) that is pressed at its centre. If one event has the cursor at 40 degrees and the next at 60, the object rests at 40. A faster hand leaves it further short. For a lever or dial that should reach its end, that is a visible fault.

The second is the jump. A wrapped angle cannot tell a cursor that has come back from one that has gone all the way round. The flags and the 50 degree window try to tell them apart, but on an arc from 0 to 45 every position is within 50 degrees of both bounds. Carry on clockwise from 60, round past the bottom and up to 10 degrees: the distance to the end bound is 35, `exitOnMax` clears, and the object leaps from 40 to 10. On wide arcs the window errs the other way, because a quick return that lands more than 50 degrees inside the crossed bound is ignored.

The third is the seam at the bottom. With bounds of 170 and 200, a cursor that takes the object from 175 to 190 yields a computed 190, which the wrap turns into -170. That is below 170, so the code records an exit through the start bound and the object stays at 175. Nothing beyond 180 can ever be reached. Writing the same arc as 170 to -170 is no better, since no number is both at least 170 and at most -170.

I considered keeping the flags and tuning around them: clamp on exit, shrink the window, and wrap about the middle of the arc. That would mend the stop and the seam, but the jump needs knowledge of the path the cursor took, and a single wrapped angle does not carry it. Any window size would be too wide for some arcs and too narrow for others. So I would rather keep the path and let the window go.

Keeping the path is cheap. `currentAngle` becomes the object's angle in degrees clockwise from up, and each event adds the cursor's movement since the previous event, taken the short way round with `Mathf.DeltaAngle`. The sum is free to run past 180. The position then comes from that angle clamped to the bounds, while the unclamped value remembers how far the cursor has overshot. In the first example the cursor at 60 puts the object at 45. Bringing the cursor back to 30 puts it at 30, and going round to 10 the long way gives 370, which still clamps to 45.

Overshoot raises one question of its own. If somebody winds the cursor several times round past the end, they should not have to unwind every turn before the object responds. I drop whole turns from the overshoot with a remainder of 360, which keeps its sign in C# and so serves both bounds. Cursor at 410 with the end at 45 leaves an overshoot of 5, so moving back 5 degrees brings the object off the bound. The object is thus picked up exactly where the cursor was when it reached the end.

An unwrapped angle has to begin on the right turn. `Atan2` may report an object sitting at 190 as -170, and clamping that to 170 to 200 would throw it to the wrong place. At the press I therefore choose the equivalent angle that falls in the arc. If there is none, I choose the one nearest a bound: the gap outside the arc is split in half, and the half next to the start counts as just before it. With the same arc, -170 is 20 past the start and becomes 190.

Objects placed outside their arc need care. Today they do not move until their computed angle falls in the arc, and a plain clamp would make them leap to a bound on the first event. I keep them waiting: `hasEnteredArc` is cleared at the press and the transform is left alone until the object has been inside. While it waits, the nearest turn is picked again on every event, so it can be brought in from either side.

Stopping flush on a bound has a consequence for that check. The angle recovered from a stored position may come out as 45.00001 instead of 45, and an object resting on its end would then be treated as outside at the next press. It would wait, and a swing the long way round would let it in at the opposite end, which is the old jump again. A tolerance of 0.1 degrees on the inside check covers this, and the clamp still puts the object on the bound itself.

The length of the arc also needs a clear rule. When `arcAngle` is below `arcStartAngle`, I bring the difference into one turn, so 170 to -170 is 20 degrees long. Until now such bounds simply kept the object from moving, so anyone who used them as a lock would notice, and scenes should be checked for that. A length of 360 or more gets no ends at all. That matters for -180 to 180, which today lets the object pass the bottom freely and would otherwise gain a wall there. Bounds of 0 to 360 now give the whole circle instead of its right half.

Free dragging should give the same positions as before. The sweeps add up to the same total apart from whole turns, and sine and cosine change places only because the angle is now measured from up. The radius, the parent's z and the outward rotation are used as they are. The public fields keep their names, types and defaults. The log lines about distances to the bounds and entering on min or max go with the logic they described, and the one that prints `currentAngle` at the press still prints the same value.

One limit remains. Two events more than half a turn apart are read the short way round, which can happen if the cursor crosses right over the pivot. I accept that, because the event data does not settle which way it went. Adding small sweeps also gathers a little rounding over a drag, but every press starts again from the real position.

A test should pin down positions after a series of events, not only one. It should cover 0 to 45 with the cursor at 40, 60 and then 30, expecting 40, 45 and 30, and the long way round to 10, expecting no movement from 45. It should cover 170 to 200 and 170 to -170 with an object taken from 175 to 190, and -180 to 180 crossing the bottom. Last come an object that starts outside its arc and one that is pressed again while resting on a bound.

@@ -2,9 +2,9 @@
  * Drags an object around a circle centred on pivotPosition, optionally limited to an arc and
  * optionally turned to face outward. MouseDown stores the radius, the cursor's angle and the
  * object's angle around the pivot. MouseDrag adds the angle the cursor has swept since the press
- * to the object's angle, so the object moves along the circle without snapping to the cursor. Once
- * the object leaves the arc, it stays put until its computed angle comes back within 50 degrees of
- * the bound it crossed.
+ * to the object's angle, so the object moves along the circle without snapping to the cursor. At
+ * either end of the arc the object stops on the bound, and it moves again once the cursor is back
+ * where it was when the object got there.
  */
 using UnityEngine;
 
@@ -22,7 +22,8 @@
 
 	    /// <summary>
 	    /// Arc bounds in degrees, measured clockwise from straight up from the pivot; arcAngle is
-	    /// the end bound, not a span.
+	    /// the end bound, not a span. The arc runs clockwise from start to end, also when the end is
+	    /// the lower number; an arc of 360 degrees or more has no ends.
 	    /// </summary>
 	    public float arcStartAngle;
 	    public float arcAngle = 45;
@@ -33,8 +34,10 @@
 	    /// </summary>
 	    public bool allowFree = true;
 	    
-	    private float startAngle;
+	    private float lastCursorAngle;
 	    private float currentRotation;
+	    // Degrees clockwise from up, not wrapped at 180; during a drag it runs on past a bound
+	    // while the object is held there.
 	    private float currentAngle;
 
 	    private float distanceFromPivot;
@@ -44,11 +47,10 @@
 	    /// </summary>
 	    public float angleOffset;
 	    /// <summary>
-	    /// Set when a drag pushed past arcAngle or below arcStartAngle; only one of the two is set
-	    /// at a time.
+	    /// True once the object has been inside the arc during this drag; until then a limited
+	    /// object is not moved, so one placed outside its arc does not jump to a bound.
 	    /// </summary>
-	    private bool exitOnMax;
-	    private bool exitOnMin;
+	    private bool hasEnteredArc;
 	    
 	    void Reset()
 	    {
@@ -71,17 +73,42 @@
 
 		    mouseStartPosition = InteractionController.instance.interactionCamera.ScreenToWorldPoint(mousePosition);
 		    Vector3 mousePos = InteractionController.instance.interactionCamera.ScreenToWorldPoint(mousePosition);
-		    // Both angles are the negated atan2 of pivot minus point; only their difference
-		    // matters in MouseDrag.
-		    startAngle = -Mathf.Atan2(pivotPosition.y - mousePos.y, pivotPosition.x - mousePos.x);
+		    // The negated atan2 of pivot minus point grows as the point goes clockwise;
+		    // MouseDrag uses only its change.
+		    lastCursorAngle = -Mathf.Atan2(pivotPosition.y - mousePos.y, pivotPosition.x - mousePos.x);
 
 		    currentAngle = -Mathf.Atan2(pivotPosition.y - this.transform.position.y, pivotPosition.x - this.transform.position.x);
 		    Debug.Log("currentAngle: "+currentAngle);
 		    
-		    // This gives the object's ordinary counter-clockwise angle about the pivot: an object
-		    // at pivot + (1,0) yields -π, then π + π = 2π, the same as 0.
-		    currentAngle = Mathf.PI - currentAngle;
+		    // This gives the object's angle clockwise from up: an object at pivot + (1,0) yields
+		    // -180 degrees, then -180 + 270 = 90.
+		    currentAngle = currentAngle * Mathf.Rad2Deg + 270f;
+		    FindTurnInArc();
 	    }
+
+	    private float GetArcSpan()
+	    {
+		    float span = arcAngle - arcStartAngle;
+		    return span < 0f ? Mathf.Repeat(span, 360f) : span;
+	    }
+
+	    /// <summary>
+	    /// Shifts currentAngle by whole turns into the arc, or as near to it as possible, and
+	    /// notes whether the object is inside.
+	    /// </summary>
+	    private void FindTurnInArc()
+	    {
+		    float arcSpan = GetArcSpan();
+		    float offset = Mathf.Repeat(currentAngle - arcStartAngle, 360f);
+		    // Outside the arc, the half of the gap next to the start counts as before it.
+		    if (offset - arcSpan > 360f - offset)
+			    offset -= 360f;
+
+		    currentAngle = arcStartAngle + offset;
+		    // The 0.1 degrees absorb rounding when the object rests on a bound.
+		    hasEnteredArc = offset >= -0.1f && offset <= arcSpan + 0.1f;
+	    }
+
 	    public override void MouseDrag(Vector3 mousePosition)
         {
 	        base.MouseDrag(mousePosition);
@@ -89,54 +116,30 @@
 	        Vector3 pos = InteractionController.instance.interactionCamera.ScreenToWorldPoint(mousePosition);
 	        float angle = -Mathf.Atan2(pivotPosition.y - pos.y, pivotPosition.x - pos.x);
 
-	        // With the pivot at the origin, the object at (1,0) and a press at (0,1), startAngle
-	        // is π/2; dragging to (-1,0) gives angle 0, so the object moves to (0,1), the same
-	        // quarter turn as the cursor.
-	        float y = Mathf.Sin(startAngle - angle + currentAngle) * distanceFromPivot;
-	        float x = Mathf.Cos(startAngle - angle + currentAngle) * distanceFromPivot;
+	        // Each event adds its own sweep, taken the short way round, so currentAngle can run
+	        // past 180 degrees instead of jumping to -180.
+	        currentAngle += Mathf.DeltaAngle(lastCursorAngle * Mathf.Rad2Deg, angle * Mathf.Rad2Deg);
+	        lastCursorAngle = angle;
 
-	        // angleCalc + 90 is the object's angle clockwise from up: (0,1) gives 0 and (1,0)
-	        // gives 90.
-	        float angleCalc = -Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+	        float targetAngle = currentAngle;
+	        float arcSpan = GetArcSpan();
+	        bool isLimited = !allowFree && arcSpan < 360f;
+	        if (isLimited)
+	        {
+		        if (!hasEnteredArc)
+			        FindTurnInArc();
 
-			// Wraps the value so angleCalc + 90 stays between -180 and 180 before it is compared
-			// with the bounds.
-			if (angleCalc + 90 <= -180)
-			{
-				angleCalc += 360;
-			}
-			else if (angleCalc + 90 > 180)
-			{
-				angleCalc -= 360;
-			}
+		        targetAngle = Mathf.Clamp(currentAngle, arcStartAngle, arcStartAngle + arcSpan);
+		        // Drops whole turns made past a bound, so the cursor need not unwind them.
+		        currentAngle = targetAngle + (currentAngle - targetAngle) % 360f;
+	        }
 
-	        if((angleCalc + 90 <= arcAngle && angleCalc + 90 >= arcStartAngle) || allowFree)
+	        // targetAngle is clockwise from up: 0 points to (0,1) and 90 to (1,0).
+	        float y = Mathf.Cos(targetAngle * Mathf.Deg2Rad) * distanceFromPivot;
+	        float x = Mathf.Sin(targetAngle * Mathf.Deg2Rad) * distanceFromPivot;
+
+	        if(!isLimited || hasEnteredArc)
 	        {
-                float arcAngle1 = Mathf.Abs((angleCalc + 90) - arcAngle);
-                float arcAngle2 = Mathf.Abs((angleCalc + 90) - arcStartAngle);
-
-                // After the object has left the arc, positions more than 50 degrees from the
-                // crossed bound return without moving it.
-                if (exitOnMax || exitOnMin)
-                {
-                    Debug.Log("Min dist = " + arcAngle2 + " Max dist = " + arcAngle1);
-
-                    if (exitOnMax && arcAngle1 < 50f)
-                    {
-                        Debug.Log("Enter on max");
-                        exitOnMax = false;
-                    }
-                    else if (exitOnMin && arcAngle2 < 50f)
-                    {
-                        Debug.Log("Enter on min");
-                        exitOnMin = false;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
 		        // z follows the parent's position, so the object needs a parent.
 		        transform.position = new Vector3(
 		        pivotPosition.x + x,
@@ -154,17 +157,6 @@
 			        transform.rotation = Quaternion.Euler(0, 0, ((rotZ + angleOffset) * Mathf.Rad2Deg) + 180);
                 }
             }
-	        else if (angleCalc + 90 > arcAngle)
-	        {
-		        // Only the flag for the bound crossed first is set.
-		        if(!exitOnMin)
-					exitOnMax = true;
-	        }
-	        else if (angleCalc + 90 < arcStartAngle)
-	        {
-                if(!exitOnMax)
-		            exitOnMin = true;
-	        }
         }
 	    
     }
